A rail bear that leaves play can be counted off more than once. FixedUpdate decrements Gameplay.ursos and calls Destroy in three places: when the bear falls, when it reaches the end of its waypoint chain, and when its death timer runs out. Unity only destroys the object after the frame's update loop, and FixedUpdate can run several times within one frame. Until then the same bear can be counted off again, and on death it can spawn more than one bonus and register more than one kill. Each bear should leave play, be counted, and pay out exactly once.

The problem is in FixedUpdate. There are three ways out of play. The first is the fall check at the top, when the bear's y is at or below the castle's y minus 20. The second is the end of the waypoint chain, when the prev link of the reached waypoint is null. The third is the death countdown, when timetodie drops below zero. Each of them runs Gameplay.ursos-- and then UnityEngine.Object.Destroy(base.gameObject). The first two also return, and the death block simply falls off the end of the method.

Destroy does not take the object away at once. Unity removes it after the current update loop. FixedUpdate, though, is called as many times per rendered frame as the physics clock needs to catch up. On a slow frame it can be called several times before the object is actually gone, and nothing stops the component from running again in between.

Take the death path first. Once timetodie is below zero it stays below zero, because every call only subtracts more. Each later FixedUpdate in the same frame passes the timetodie < 0f test again. Each pass spawns another bonus through InstanciarBonus.instanciar, when the bear did not invade and tipo is non-negative. Each pass calls Achievement.killedBear again for a non-invading bear. And each pass decrements Gameplay.ursos again.

The fall path has the same flaw, because a bear below the threshold stays below it. The end-of-chain path is a little safer. It sets destino to null, and the waypoint branch then needs a non-null destino. But that bear is still in the world for the rest of the frame, and it can still be caught by the fall check.

Here is an example. Say five fixed steps run in one frame, and the death timer crosses zero on the second of them. Today steps two to five all take the timetodie < 0f branch. For a non-invading bear of tipo 0 that gives four decrements of Gameplay.ursos, four bonuses and four kills, for a bear that Start counted up only once. With the fix the second step does the work once, and steps three to five do nothing.

Gameplay.ursos is the live bear count. It is probably what the level uses to decide how many more bears to spawn or when a wave is over, so a count that drifts low matters.

I want one place that takes a bear out of play. The new remover method sets a removido flag, disables the component, decrements Gameplay.ursos and calls Destroy. A second call finds the flag set and returns without doing anything. The fall path and the end-of-chain path call remover and then return as they do now.

The death payout also needs a single owner, so the bonus and the kill cannot fire twice either. The new concluirMorte method checks the same flag first. It then keeps the existing rules exactly: a bonus only for a non-invading death with tipo of zero or more, and a kill only for a non-invading death. Last, it calls remover.

At the top of FixedUpdate I return early when removido is set. Disabling the component should by itself keep Unity from calling FixedUpdate again. I still want the flag, because it makes the rule hold inside this class whatever the engine does. It also covers anyone who calls these methods directly.

I also looked at the obvious smaller fix: add a return after the Destroy in the death block. That does not help. The return only ends the current call, and the next fixed step enters the method again with the same state. The fall path already returns and has the same bug. The fault is state that is never marked, not control flow.

Another idea is to push timetodie back up, or clear morre, after paying out. That would be a hack. It would also leave the fall path broken. A removed flag says exactly what is going on.

One edge case: the invaded branch lerps the bear toward (0, -3, 0). On some maps that could drop it below the fall threshold while it is still counting down. Today that would count it off through the fall path and, if another fixed step ran in the same frame, a second time through the fall path, since that check comes first and returns. With the flag, the first removal wins and any later call does nothing. This does not change which path runs first; that ordering is the same as today.

A bear removed by falling still gets no bonus and no kill, as now. A bear that ends its chain still just leaves. The values of tipo and invaded decide the payout exactly as before.

Start is not changed. The disabled case there never incremented Gameplay.ursos, and it removes only the component, not the bear, so it stays out of the counting. The getWayPoint contract is unchanged, and so is the destino field. Callers that set destino before Start, or enable the component later, get the same behaviour.

The class header says FixedUpdate runs the death countdown. I extend it to say that every way out of play goes through a single removal, so the invariant is written down where the next reader starts.

A test should bring a non-invading bear to timetodie below zero and then call FixedUpdate twice without yielding a frame. It should assert that Gameplay.ursos went down by exactly one, that one bonus was spawned and that one kill was recorded. A second case should put the bear below the castle by more than 20 units and run FixedUpdate twice, again expecting a single decrement. A third should reach a waypoint whose prev is null, then drop the bear below the threshold within the same frame, and check that the count still moves by one only.

@@ -3,7 +3,8 @@
  * waypoints by their prev links, weaves sideways, and heads for the castle when it comes within 10
  * units. In any other case it removes its own component at Start. FixedUpdate picks the
  * destination, applies the BonusTempo slow-down through the slowed flag, moves the bear, and runs
- * the death countdown. getWayPoint draws a random start point from the static cache.
+ * the death countdown. Every way out of play goes through remover, so a bear is counted off
+ * Gameplay.ursos only once. getWayPoint draws a random start point from the static cache.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// </summary>
 	private static GameObject[] waypoints;
 
+	/// <summary>
+	/// Set the first time the bear leaves play. Destroy only takes effect after the frame's update
+	/// loop, while FixedUpdate may run several more times in that same frame.
+	/// </summary>
+	private bool removido;
+
 	public GameObject getWayPoint()
 	{
 		// Before season 5 the component removes itself and hands back no waypoint.
@@ -36,6 +43,43 @@
 			return null;
 		}
 		return zombierail.waypoints[UnityEngine.Random.Range(0, zombierail.waypoints.Length)];
+	}
+
+	/// <summary>
+	/// Takes the bear out of play exactly once: counts it off Gameplay.ursos, stops this
+	/// component and destroys the object. Later calls in the same frame do nothing.
+	/// </summary>
+	private void remover()
+	{
+		if (this.removido)
+		{
+			return;
+		}
+		this.removido = true;
+		base.enabled = false;
+		Gameplay.ursos--;
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Ends a death countdown once. Only a non-invading death with a non-negative tipo spawns a
+	/// bonus, and only a non-invading death counts as a kill; the bear is then removed.
+	/// </summary>
+	private void concluirMorte()
+	{
+		if (this.removido)
+		{
+			return;
+		}
+		if (!this.invaded && this.tipo >= 0)
+		{
+			InstanciarBonus.instanciar(base.transform.position, this.tipo);
+		}
+		if (!this.invaded)
+		{
+			Achievement.killedBear();
+		}
+		this.remover();
 	}
 
 	private void Start()
@@ -109,11 +153,15 @@
 
 	private void FixedUpdate()
 	{
+		// A bear already taken out of play waits for Unity to destroy it and does nothing more.
+		if (this.removido)
+		{
+			return;
+		}
 		// Bears that fall 20 units below the castle are removed and counted off.
 		if (base.transform.position.y <= this.Castelo.transform.position.y - 20f)
 		{
-			Gameplay.ursos--;
-			UnityEngine.Object.Destroy(base.gameObject);
+			this.remover();
 			return;
 		}
 		// The slowed flag makes sure the halving and the doubling each happen once per slow
@@ -145,8 +193,7 @@
 			this.destino = this.destino.GetComponent<nextWay>().prev;
 			if (this.destino == null)
 			{
-				Gameplay.ursos--;
-				UnityEngine.Object.Destroy(base.gameObject);
+				this.remover();
 				return;
 			}
 		}
@@ -224,18 +271,9 @@
 			}
 			if (this.timetodie < 0f)
 			{
-				// Only a non-invading death with a non-negative tipo spawns a bonus and counts as
-				// a kill. Every path ends by decrementing Gameplay.ursos.
-				if (!this.invaded && this.tipo >= 0)
-				{
-					InstanciarBonus.instanciar(base.transform.position, this.tipo);
-				}
-				if (!this.invaded)
-				{
-					Achievement.killedBear();
-				}
-				Gameplay.ursos--;
-				UnityEngine.Object.Destroy(base.gameObject);
+				// The timer stays below zero until the object is really gone, so the payout and
+				// the count are settled only once.
+				this.concluirMorte();
 			}
 		}
 	}
